The totals row for area commitments can only be built from one member's buckets. Given a query result that covers several members, it silently puts everyone's buckets under the first member's number and name.

It should be possible to hand over such a mixed result and get one row per member, in order of first appearance, with an empty result giving no rows. Building a single row from several members' data should fail with an argument error. Since members hold different buckets, it must also be possible to find where a given sort and attribute combination sits in a member's row, or learn that it is absent.

The constructor takes a sequence of MemberAreaCmtTotalsRowSingle, reads the member fields from rows.First(), and then fills the five arrays from the whole sequence. Its comment says that the sequence is for one member, but nothing in the body holds the caller to that. MgNr is only ever read from the first row, so a sequence that mixes members is accepted and yields a row that looks sound and is wrong.

A small example shows it. I take three rows in this order: member 7 with bucket "GV" and area 1000, member 9 with "GVK" and 800, member 7 again with "GVK" and 500. Today the constructor gives one row with MgNr 7, SortIds of "GV", "GV", "GV", AttrIds of "", "K", "K" and Areas of 1000, 800, 500. Member 9 has vanished, and its 800 now counts as a commitment of member 7. The obligations and rights are mixed up in the same way, because they come from the same unfiltered sequence.

The need behind this is a listing of many members from one query. The single rows already carry the member number next to each bucket, so the information for splitting them is there, and this type is the natural place to use it. I add a static FromRows that groups by MgNr and passes each group to the existing constructor. Grouping in memory keeps the groups in the order in which their keys first occur and keeps the elements inside each group in source order, so whatever ordering the query chose survives, even when the rows of one member are not adjacent. For the three rows above it returns two entries: member 7 with Areas of 1000 and 500, then member 9 with Areas of 800.

I consider making the constructor itself keep only the first member's rows, but that would replace a wrong merge with a silent loss of data. A constructor also cannot return several objects, so the many-member case needs its own entry point in any event. Once that exists, the constructor can be strict: it throws an ArgumentException when any row has a different MgNr from the first. That is a visible change for a caller who passes mixed rows, but such a call already goes against the documented expectation, and its result is not usable.

The check needs another pass over the sequence, and the present body already walks it six times: once for First and once for each array. If the argument is a deferred query, every pass may run it again, and in principle the arrays could then come from different results. I therefore copy the rows into a list at the start and work from that. The First call stays, now on the list, so an empty sequence still throws from there as the comment promises. FromRows never reaches that point with an empty group, because grouping produces none, and an empty input simply gives an empty list.

With several rows side by side, a second gap shows up. Index i describes the same bucket in all arrays of one row, but it means nothing across rows. In the example "GVK" sits at index 1 for member 7 and at index 0 for member 9. Anyone laying the members out under common bucket columns has to search two arrays together for each cell. IndexOfBucket does that search: it compares the sort and the attribute string at each position and returns the index, or -1 if the member has no such bucket. Asking for "GV" with an empty attribute string gives 0 for member 7 and -1 for member 9.

I return an index and not the figures themselves because the parallel arrays are the shape this type already offers, and one index opens Areas, DeliveryObligations and DeliveryRights alike. Replacing the arrays with a list of bucket objects would be tidier in isolation, but they are public fields and other code probably reads them, so they keep their names, types and order. If a bucket occurs twice for one member, both entries stay in the arrays as they do now, and the search returns the first.

The split of the bucket string after its second character now sits inside the constructor's Select calls. I move it to the single row as SortId and AttrId, since it is a fact about one bucket and not about the joined row, and the explanatory comment goes with it. The slices stay the same, so "GVK" still gives "GV" and "K", and a string shorter than two characters still fails as before.

That class is mapped by EF Core, and its other properties are bound to result columns. The two new properties must not become columns that the query is expected to deliver, so I mark them NotMapped. Being read-only they would probably be skipped by convention anyway, but the attribute states the intent, and the namespace it lives in is the one that already supplies Column. The summary of the class has to mention this exception, and the file's header comment should say that indices are only comparable within one row.

Tests should pin down the interleaved example: two rows, members in the order 7 and 9, and the arrays of member 7 in source order. They should also cover an empty input to FromRows, the ArgumentException for mixed rows in the constructor, and the unchanged exception for an empty sequence there. For the search, one hit, one miss and the empty attribute string are enough, because "GV" and "GVK" share a sort and only the second comparison tells them apart. A check that the keyless query still materialises with the two unmapped properties in place would be worth having as well.

@@ -2,7 +2,8 @@
  * Condenses a member's area commitments into one row. Each commitment bucket arrives as a
  * MemberAreaCmtTotalsRowSingle read from a keyless query, and MemberAreaCmtTotalsRow joins them
  * into parallel arrays. Index i of SortIds, AttrIds, Areas, DeliveryObligations and DeliveryRights
- * always describes the same bucket.
+ * always describes the same bucket within one row. Rows of different members need not hold the same
+ * buckets, so an index must not be carried from one row to another; IndexOfBucket finds it for each.
  */
 using Elwig.Models.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -29,12 +30,17 @@
     public int[] DeliveryRights;
 
     /// <summary>
-    /// Expects a non-empty sequence for one member, since First throws on an empty one; the member
-    /// fields come from the first row only.
+    /// Expects a non-empty sequence for one member, since First throws on an empty one. Rows of
+    /// different members are rejected, FromRows is the way to condense those. The member fields
+    /// come from the first row only.
     /// </summary>
     public MemberAreaCmtTotalsRow(IEnumerable<MemberAreaCmtTotalsRowSingle> rows)
     {
-        var r = rows.First();
+        // The sequence may be a deferred query, so it is read only once.
+        var buckets = rows.ToList();
+        var r = buckets.First();
+        if (buckets.Any(b => b.MgNr != r.MgNr))
+            throw new ArgumentException("All rows must belong to the same member", nameof(rows));
         MgNr = r.MgNr;
         Name1 = r.Name1;
         Name2 = r.Name2;
@@ -43,19 +49,41 @@
         // Keeps the text before the first comma, so "A, B" gives "A"; a name without a comma stays
         // whole.
         Locality = r.Locality.Split(",")[0];
-        // Splits each bucket after its second character: "GVK" gives sort "GV" and attributes "K",
-        // while "GV" gives an empty attribute string.
-        SortIds = rows.Select(r => r.VtrgId[..2]).ToArray();
-        AttrIds = rows.Select(r => r.VtrgId[2..]).ToArray();
-        Areas = rows.Select(r => r.Area).ToArray();
-        DeliveryObligations = rows.Select(r => r.MinKg).ToArray();
-        DeliveryRights = rows.Select(r => r.MaxKg).ToArray();
+        SortIds = buckets.Select(b => b.SortId).ToArray();
+        AttrIds = buckets.Select(b => b.AttrId).ToArray();
+        Areas = buckets.Select(b => b.Area).ToArray();
+        DeliveryObligations = buckets.Select(b => b.MinKg).ToArray();
+        DeliveryRights = buckets.Select(b => b.MaxKg).ToArray();
+    }
+
+    /// <summary>
+    /// Condenses a sequence covering any number of members into one row each. Members appear in the
+    /// order of their first row and keep the order of their buckets; no rows give an empty list.
+    /// </summary>
+    public static List<MemberAreaCmtTotalsRow> FromRows(IEnumerable<MemberAreaCmtTotalsRowSingle> rows)
+    {
+        return rows.GroupBy(r => r.MgNr).Select(g => new MemberAreaCmtTotalsRow(g)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the bucket in the parallel arrays, or -1 if the member does not have it.
+    /// A bucket without attributes is found with an empty attrId.
+    /// </summary>
+    public int IndexOfBucket(string sortId, string attrId)
+    {
+        for (int i = 0; i < SortIds.Length; i++)
+        {
+            if (SortIds[i] == sortId && AttrIds[i] == attrId)
+                return i;
+        }
+        return -1;
     }
 }
 
 /// <summary>
 /// Keyless lets EF Core map query results that have no primary key, and each Column binds a
-/// property to a result column by name.
+/// property to a result column by name. SortId and AttrId are derived from the bucket and are not
+/// part of the result.
 /// </summary>
 [Keyless]
 public class MemberAreaCmtTotalsRowSingle
@@ -81,6 +109,14 @@
     [Column("bucket")]
     public required string VtrgId { get; set; }
 
+    // The bucket is split after its second character: "GVK" gives sort "GV" and attributes "K",
+    // while "GV" gives an empty attribute string.
+    [NotMapped]
+    public string SortId => VtrgId[..2];
+
+    [NotMapped]
+    public string AttrId => VtrgId[2..];
+
     [Column("area")]
     public int Area { get; set; }
 
